Renaming an item in the project tree, or putting it in another folder, leaves its path as it was. A new name is not saved with the project, so it is lost on reload unless the caller rewrites the path by hand, and everything below a renamed folder still points to the old place until then. I want to see where each item now belongs, list the items whose path is out of date, and bring the paths of an item and everything below it up to date in one step. Files on disk, the saved format and existing behaviour must stay as they are.

The class summary promises that a child's path is its parent's path and its own file name, so that a moved tree follows its root. That promise is kept at one moment only: AfterDeserialize, whose summary says that each item gets its parent and its path below the parent's. Between loads the tree can change in two ways, by a new name or by a new parent, and neither reaches Filepath.

The name case is the sharper one. Name returns the name field when it is set and otherwise the file name of Filepath, and its setter writes the field and nothing else. Name also carries XmlIgnore, so XmlSerializer never stores it. A rename therefore lives in memory until someone writes Filepath as well. ViewName is computed from Filepath, so even the name without extension stays the old one while Name already gives the new one.

Take a root at /work/demo with a folder /work/demo/models and in it a file /work/demo/models/a.xml. Setting the folder's Name to parts gives a Name of parts today, but Filepath is still /work/demo/models and ViewName is still models. The file below still has the path /work/demo/models/a.xml. To put that right, a caller has to build the folder's new path and then walk the whole subtree.

The least intrusive answer is to compute the right path separately from the stored one. TargetFilepath is the parent's TargetFilepath combined with the item's new name, or with the file name of its present path when no new name is given. Because it goes up through ParentItem, a new name anywhere above is included. In the example the folder's TargetFilepath is /work/demo/parts and the file's is /work/demo/parts/a.xml, while both Filepath values are untouched. UpdateFilepaths then stores these values, and afterwards the folder's ViewName is parts.

The obvious alternative is to let the Name setter rewrite Filepath at once. I reject it because a caller that renames the real file probably still needs the old path to find it, and anything that reads Filepath after setting Name would suddenly get a different answer. Rewriting paths inside ChildrenInsert has the same drawback. With an explicit step, code that never asks for it keeps exactly the results it has now, and code that does ask can read the old and new path side by side first.

That side-by-side view is what IsRelocated and RelocatedItems are for. IsRelocated compares TargetFilepath with Filepath, and RelocatedItems filters SelfAndDescendants by it, so it keeps the order of parents before children. In the example it yields the folder and then a.xml, since the file's path is out of date too although nobody touched the file itself. The sequence is lazy, so a caller who wants the list must take it before calling UpdateFilepaths; enumerated afterwards, it is empty. I say so in its comment.

The root needs its own rule, as it has no parent to hang from. Without a new name its TargetFilepath is simply its Filepath. That matters for a path such as /, whose file name is empty and which must not be rebuilt from parts. With a new name it stays in its own directory: /work/demo named demo2 becomes /work/demo2. A bare relative path such as demo has an empty directory part and becomes demo2. Path.GetDirectoryName can also return null, so I fall back to an empty string there, which Path.Combine accepts. The program also sets the root's Filepath directly to the project directory, and then the items below show up as out of date and can be brought along by the same call.

An empty new name is the other awkward input. Path.Combine with an empty second part returns the folder itself, so a cleared text box would give a file the path of its parent. I treat an empty name as no new name at all in TargetFilepath. The Name getter still returns the empty string as it does today, until UpdateFilepaths clears the field and Name falls back to the file name. I do not check names for characters that are illegal in a path; that belongs with whatever takes the user's input.

UpdateFilepaths sets the item's path first, clears the name field, and then goes on to the children. The order is safe because the parent's TargetFilepath has the same value before and after its own update. If it is called on an item below a folder that still has a pending name, the item gets the path it will have once the folder is updated, so a later call from the root changes nothing more for it. I make it virtual, since the program already has item types that override AfterDeserialize, and one of them may keep something that depends on the path.

The saved format must not change, so the new properties have no setter and carry XmlIgnore. That is essential for RelocatedItems, because XmlSerializer can treat a property of a collection-like type as content even without a setter. The method never touches the disk, and its comment says so. One condition remains: an item's parent has to be set, which ChildrenInsert and AfterDeserialize do. An item added straight to a Children list with no parent counts as a root and keeps its path.

A test should pin the example above: both target paths before the update, unchanged Filepath values until then, and afterwards the new paths, a ViewName of parts and an empty RelocatedItems. Further cases are a file put into another folder with ChildrenInsert, a renamed root, an empty name that leaves the path alone, and a serialized tree that contains none of the new members. The comments on the class, on Name and on ChildrenInsert should also say when the path follows, as otherwise the summary keeps promising more than happens by itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A file or folder of a project tree, saved with XmlSerializer. A child's path is its parent's
-    /// path and its own file name, so a moved tree follows its root.
+    /// path and its own file name, so a moved tree follows its root: by itself when it is loaded, and
+    /// with <see cref="UpdateFilepaths"/> after items were renamed or moved in the tree.
     /// </summary>
     [XmlInclude(typeof(FileItem))]
     [XmlInclude(typeof(FolderItem))]
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// The file or folder name, with its extension: the file's own until a new name is given.
+        /// A new name is not saved and does not change the path before <see cref="UpdateFilepaths"/>.
         /// </summary>
         [XmlIgnore]
         public string Name
@@ -33,16 +35,48 @@
         }
 
         /// <summary>
+        /// The path the item belongs at: below its parent, with the new name if one is given. An item
+        /// without a parent stays in its directory. An empty new name counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public string TargetFilepath
+        {
+            get
+            {
+                var hasNewName = !string.IsNullOrEmpty(name);
+                if (ParentItem != null)
+                {
+                    return Path.Combine(ParentItem.TargetFilepath, hasNewName ? name : Path.GetFileName(Filepath));
+                }
+
+                return hasNewName ? Path.Combine(Path.GetDirectoryName(Filepath) ?? "", name) : Filepath;
+            }
+        }
+
+        /// <summary>
         /// The name shown in the tree: without the extension.
         /// </summary>
         [XmlIgnore]
         public string ViewName => Path.GetFileNameWithoutExtension(Filepath);
 
         /// <summary>
+        /// Whether the path is out of date, because this item or one above it was renamed or moved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRelocated => TargetFilepath != Filepath;
+
+        /// <summary>
         /// This item and all items below it, parents before children.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<FileFolderTreeviewItem> SelfAndDescendants => new[] { this }.Concat(Children.SelectMany(c => c.SelfAndDescendants));
+
+        /// <summary>
+        /// The items from this one down whose path is out of date, parents before children. It is
+        /// evaluated when enumerated, so take the list before <see cref="UpdateFilepaths"/>.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<FileFolderTreeviewItem> RelocatedItems => SelfAndDescendants.Where(i => i.IsRelocated);
 
         protected FileFolderTreeviewItem()
         {
@@ -51,6 +85,21 @@
         protected FileFolderTreeviewItem(string filepath)
         {
             Filepath = filepath;
+        }
+
+        /// <summary>
+        /// Gives this item and all items below it the path they belong at. A new name becomes part of
+        /// the path and is saved with it. Nothing is moved on disk.
+        /// </summary>
+        public virtual void UpdateFilepaths()
+        {
+            Filepath = TargetFilepath;
+            name = null;
+
+            foreach (var child in Children)
+            {
+                child.UpdateFilepaths();
+            }
         }
 
         /// <summary>
@@ -98,7 +147,8 @@
         }
 
         /// <summary>
-        /// Puts the item at the index in this folder and makes this folder its parent.
+        /// Puts the item at the index in this folder and makes this folder its parent. The item keeps
+        /// its path until <see cref="FileFolderTreeviewItem.UpdateFilepaths"/>.
         /// </summary>
         public void ChildrenInsert(int index, FileFolderTreeviewItem item)
         {
